When the box asking for a rating-request email is ticked but no mail template has been chosen, the control looks the same as when nothing is requested: the same grey placeholder. The form hosting it cannot ask whether the template is missing either, so an incomplete request is easily overlooked.

Make that state plain to the user, in wording as well as colour. Let host forms read it and be told when it starts or ends, without false signals while a job is being loaded. Forms that ignore this must keep working, and saving must not be blocked.

The control holds two facts that belong together: whether the box is ticked, and which template is stored in `_plantillaValoracionActuacion`. The second is null when nothing is chosen. In the present lines only `pasarDatosAActuacion` looks at both at once, and it just writes them to the job. `valoracionSolicitada` returns the checkbox alone, and its own summary says that it does not check for a template. So a ticked box with a null template is a reachable state that has no name and no appearance of its own.

The user's side of this is in `AplicarEstiloTextoVacio`. It always writes " Selecciona una plantilla " into the text box, whatever the checkbox says. The `TextChanged` handler then compares the text with that same string and paints it grey. `CheckedChanged` acts only when the box is unticked. Ticking the box with no template therefore leaves the text box exactly as it was, and a half-finished request looks just like no request.

Take a job with `emailCliRealizarActuacion` equal to 1 and a null `emailCliRealizarActuacionPlantillaID`. Under the present lines `cargarDatosDesdeActuacion` takes the else branch, clears the template and then ticks the box. The screen shows a ticked box beside the grey " Selecciona una plantilla ". With the new lines, ticking the box makes `faltaPlantilla` true, so the text becomes " Falta elegir la plantilla " in `Firebrick`, and a subscribed host hears about it once at the end of the load.

I derive the state instead of storing it: `faltaPlantilla` is `valoracionSolicitada` combined with a null template. A stored flag would have to be kept right in every method that touches either half, and could drift. The derived property cannot disagree with the checkbox and the field. Of the two booleans I do store, `_faltaPlantillaNotificada` only remembers what was last announced, so that the event fires on real transitions and not on every refresh.

Changing `valoracionSolicitada` itself to demand a template would be the shorter route, but I reject it. A host that reads it today gets the checkbox, and it would suddenly get false for a ticked box. Some code probably relies on the present meaning, and the summary above it promises that meaning. A separate property leaves the old answer alone and only adds a new one.

I also considered opening the picker as soon as the box is ticked. That is intrusive, and it goes wrong during loading, because setting `Checked` from `cargarDatosDesdeActuacion` raises the same event as a click does. An `ErrorProvider` icon is another option, but it is drawn beside the control, and a picker button probably sits right there. Reusing the placeholder needs no extra room in whatever form holds the control.

The warning changes the words as well as the colour. Colour alone is lost on some users, and a text box does not always honour `ForeColor` if it happens to be read-only. That is why there are two strings, and why both become constants: the handler decides the colour by exact comparison, so the writer and the comparer must use the same value. `colorSegunTexto` holds that decision, and for any text other than the warning it still gives grey for the old placeholder and black for everything else.

In `AplicarEstiloTextoVacio` I set the warning colour again after calling `AplicarTextoATextBox`. That helper receives `true` as its last argument and probably applies a grey style itself, possibly after the text has already raised `TextChanged`. Setting `Firebrick` last makes the result independent of the helper's internal order. When no template is missing I leave the helper's result untouched, so the ordinary placeholder looks as it does now.

Loading is the delicate part. `cargarDatosDesdeActuacion` settles the template first and the checkbox second, so in between the control mixes the new job's template with the old job's tick. Suppose the box is ticked with a template chosen, and the next job has flag 0 and a null template ID. The template goes to null while the box is still ticked, and for a moment `faltaPlantilla` is true. Then the box is unticked and it is false again. Announced naively, that would be two events for a state that never existed in either job.

So `_cargandoActuacion` holds back the announcement until both halves are in place, and a single call afterwards compares the final state with the last one announced. In the example above the comparison is false against false and nothing fires. The flag is reset in a `finally`, because loading a template probably reaches a service that can throw, and a flag left on would silence the control for good. I prefer this to swapping the order of the two steps, since the existing comment describes an effect that depends on that order: unticking clears the template just loaded.

`CheckedChanged` gets its missing half. Unticking still goes through `limpiarPlantilla`, which now also announces, so a pending warning ends there and the normal placeholder comes back. Ticking with no template refreshes the placeholder and announces. Ticking when a template is already held does nothing, which matters because a job with flag 0 and a template ID can leave one in place, and its name must not be overwritten.

Choosing a template ends the warning as well. `establecerPlantilla` stores the template before it writes the name, so `faltaPlantilla` is already false when `TextChanged` runs. The announcement comes after the text and colour are set, so a host reacting to the event finds the control fully up to date. The same holds in `limpiarPlantilla`. In `notificarFaltaPlantilla` the remembered value is updated before the event is raised, so a handler that touches the control again does not receive the same transition twice.

For existing hosts nothing has to change. `frmEditarActuacion` and the designer of `frmEditarActuacionPredefinida` both create the control with the parameterless constructor, which stays as it is. Their users will see the red wording, which is the point, but no form is stopped from saving, and the event does nothing without subscribers. Whether a form should refuse to save an incomplete request is a decision for that form, and it now has what it needs to make it.

A test should pin down the transitions. Ticking an empty control gives `faltaPlantilla` true, the warning text and one event; unticking gives false, the old placeholder and one more. Loading a job with flag 1 and no template into a fresh control gives exactly one event, and going from a complete job to one with flag 0 gives none. Emptying the text box by hand while a template is missing should bring back the warning and not the grey placeholder. I would also assert that `valoracionSolicitada` stays true in the incomplete state, so that nobody later merges the two properties.

@@ -4,7 +4,9 @@
  * what the template picker and the template lookup receive, so it should run before the picker
  * button is used. cargarDatosDesdeActuacion fills the checkbox and template from a job, and
  * pasarDatosAActuacion writes them back. Unchecking the box drops the chosen template and shows
- * the grey placeholder again.
+ * the grey placeholder again. While the box is checked and no template is chosen, the placeholder
+ * becomes a red warning and faltaPlantilla is true; faltaPlantillaCambiada tells the host form
+ * when that state starts or ends. It is only a warning: the control does not block saving.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,19 @@
         /// chosen.
         /// </summary>
         private mailplantillas _plantillaValoracionActuacion;
+        /// <summary>
+        /// Last value of faltaPlantilla announced to the host form.
+        /// </summary>
+        private bool _faltaPlantillaNotificada;
+        /// <summary>
+        /// True while a job is being loaded, when checkbox and template may belong to different
+        /// jobs.
+        /// </summary>
+        private bool _cargandoActuacion;
+
+        // TextChanged recognises both texts by exact comparison, spaces included.
+        private const string TextoSinPlantilla = " Selecciona una plantilla ";
+        private const string TextoFaltaPlantilla = " Falta elegir la plantilla ";
         #endregion
 
         #region Constructor e Inicializacion
@@ -42,12 +57,28 @@
         /// </summary>
         public bool valoracionSolicitada => chkSolicitudValoracionesActuacionClienteRealizada.Checked;
 
+        /// <summary>
+        /// True when the rating request is checked but no template has been chosen for it.
+        /// </summary>
+        public bool faltaPlantilla => valoracionSolicitada && _plantillaValoracionActuacion == null;
+
+        /// <summary>
+        /// Raised when faltaPlantilla changes. Loading a job raises it at most once, at the end.
+        /// </summary>
+        public event EventHandler faltaPlantillaCambiada;
+
+        private string textoVacio => faltaPlantilla ? TextoFaltaPlantilla : TextoSinPlantilla;
+
         private void AplicarEstiloTextoVacio()
         {
             RecordatoriosAutomaticos.AplicarTextoATextBox(
                 txtPlantillaSolicitudValoracionesActuacionClienteRealizada,
-                " Selecciona una plantilla ",
+                textoVacio,
                 true);
+
+            // Set last, so that the empty-text style does not hide the warning colour.
+            if (faltaPlantilla)
+                txtPlantillaSolicitudValoracionesActuacionClienteRealizada.ForeColor = colorSegunTexto(TextoFaltaPlantilla);
         }
 
         public void Inicializar(string instancia, int numEmpresa, Operador operador, config configuracion)
@@ -70,20 +101,31 @@
 
         public void cargarDatosDesdeActuacion(IActuacionValorableCliente actuacionValorable)
         {
-            // A null job and a null template ID both lead to clearing the template.
-            if (actuacionValorable?.emailCliRealizarActuacionPlantillaID != null)
-            {
-                cargarPlantillaPorID(actuacionValorable.emailCliRealizarActuacionPlantillaID.Value);
-            }
-            else
-            {
-                limpiarPlantilla();
-            }
-
-            // Runs after the template is loaded. If the box goes from checked to unchecked here,
-            // CheckedChanged clears the template just loaded.
-            chkSolicitudValoracionesActuacionClienteRealizada.Checked =
-                actuacionValorable?.emailCliRealizarActuacion != null && actuacionValorable.emailCliRealizarActuacion == 1;
+            _cargandoActuacion = true;
+            try
+            {
+                // A null job and a null template ID both lead to clearing the template.
+                if (actuacionValorable?.emailCliRealizarActuacionPlantillaID != null)
+                {
+                    cargarPlantillaPorID(actuacionValorable.emailCliRealizarActuacionPlantillaID.Value);
+                }
+                else
+                {
+                    limpiarPlantilla();
+                }
+
+                // Runs after the template is loaded. If the box goes from checked to unchecked here,
+                // CheckedChanged clears the template just loaded.
+                chkSolicitudValoracionesActuacionClienteRealizada.Checked =
+                    actuacionValorable?.emailCliRealizarActuacion != null && actuacionValorable.emailCliRealizarActuacion == 1;
+            }
+            finally
+            {
+                _cargandoActuacion = false;
+            }
+
+            // Checkbox and template now belong to the same job.
+            notificarFaltaPlantilla();
         }
 
         public void limpiarTodo()
@@ -110,6 +152,7 @@
                 // placeholder comparison.
                 txtPlantillaSolicitudValoracionesActuacionClienteRealizada.Text = this._plantillaValoracionActuacion.nombre;
                 txtPlantillaSolicitudValoracionesActuacionClienteRealizada.ForeColor = System.Drawing.Color.Black;
+                notificarFaltaPlantilla();
             }
             else
             {
@@ -121,6 +164,27 @@
         {
             this._plantillaValoracionActuacion = null;
             AplicarEstiloTextoVacio();
+            notificarFaltaPlantilla();
+        }
+
+        private void notificarFaltaPlantilla()
+        {
+            // Only real changes are announced, and never the mixed state in the middle of a load.
+            if (_cargandoActuacion || _faltaPlantillaNotificada == faltaPlantilla)
+                return;
+
+            _faltaPlantillaNotificada = faltaPlantilla;
+            faltaPlantillaCambiada?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static Color colorSegunTexto(string texto)
+        {
+            if (texto == TextoFaltaPlantilla)
+                return System.Drawing.Color.Firebrick;
+
+            return (texto == TextoSinPlantilla)
+                ? System.Drawing.Color.Gray
+                : System.Drawing.Color.Black;
         }
         #endregion
 
@@ -153,22 +217,25 @@
                 // Writing the placeholder raises TextChanged again; that second pass sees
                 // non-empty text, so it does not loop.
                 if (string.IsNullOrEmpty(textbox.Text))
-                    textbox.Text = " Selecciona una plantilla ";
-
-                // The exact placeholder string, spaces included, decides the colour, so it must
-                // match the one in AplicarEstiloTextoVacio.
-                textbox.ForeColor = (textbox.Text == " Selecciona una plantilla ")
-                    ? System.Drawing.Color.Gray
-                    : System.Drawing.Color.Black;
+                    textbox.Text = textoVacio;
+
+                // The exact text decides the colour: placeholder, warning or template name.
+                textbox.ForeColor = colorSegunTexto(textbox.Text);
             }
         }
 
         private void chkSolicitudValoracionesActuacionClienteRealizada_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking the box does not pick a template; only unchecking does anything here.
+            // Checking the box does not pick a template; it only shows the warning when there is
+            // none. Unchecking drops the template.
             if (!chkSolicitudValoracionesActuacionClienteRealizada.Checked)
             {
                 limpiarPlantilla();
+            }
+            else if (faltaPlantilla)
+            {
+                AplicarEstiloTextoVacio();
+                notificarFaltaPlantilla();
             }
         }
         #endregion
